On the character-selection panel, clicking a tab drops the current item or skill selection even when the click switches nothing. The clothes and shop tabs are locked and only show a tooltip, yet clicking either one still clears what the player had picked. Clicking the tab that is already open does the same. The player loses a choice while the same group stays on screen. The selection should be cleared only when a click really opens a different tab. Sounds, tooltip texts and tab switching should stay as they are.

The four click handlers are wired in Awake, and all of them end with the same call, UICharacterSelection.DeselectSkill(). For the items and skills tabs the call follows an assignment to state. For the clothes and shop tabs it follows a tooltip. The comment above Awake even states this as a rule: every tab handler clears the selection after its own action. That rule is what I think is wrong, because it ties the clearing to the click and not to what the click achieves.

Clearing makes sense when the visible group changes. If a player has an item picked and moves to skills, the picked item is no longer on screen, so keeping it selected would be confusing. The clothes and shop handlers never assign state, though. They play the error sound and show a message saying the section is not available yet. The group on screen before the click is the group on screen after it, so the selection is thrown away for nothing.

The active tab has the same problem in a less obvious form. The comment on the setter says that assigning the current value does nothing, not even refreshing sprites. The handler does not know that. It assigns state, the setter skips its work, and the handler still goes on to DeselectSkill. Clicking the open tab therefore changes nothing about the tabs and still loses the choice.

Take a player on the items tab with an item selected who clicks shop. Under the present lines the error sound plays, the shop message appears for 2 seconds, state stays States.Items, and DeselectSkill runs, so the item is no longer selected. Under the new lines the sound and the message are the same and state is still States.Items, but DeselectSkill is not called and the item stays picked.

Now take the same player clicking the items tab itself. Today MenuClick plays, state receives States.Items while it already holds States.Items, and the selection is cleared. With the change MenuClick still plays, the comparison finds the tab already open, and the handler stops there. If the player clicks skills instead, state goes from States.Items to States.Skills and DeselectSkill runs after it, in the same order as now.

One option is to move DeselectSkill into the setter, after its equality check. It would cover both working tabs at once, but the setter also runs for assignments that do not come from a click. The panel calls PrepareButtons with the maniac flag, and that picks the starting tab. Clearing the selection from there would add a side effect in the middle of the panel's own setup, and I would have to check whether DeselectSkill is safe at that moment. I prefer to leave the setter alone and note in its comment that clearing is the click's job.

The other option is to patch each handler where it stands: delete the call from two of them and wrap it in a comparison in the other two. That works, but it leaves the same rule written twice, and the clothes and shop handlers already differ only in their button and their text. Two small private methods state the rule better. SelectTab handles a tab that can be opened, and ShowLockedTooltip handles one that cannot. Awake then reads as a plain list of which tab does what.

In SelectTab the comparison has to come before the assignment, since afterwards state always equals the requested value. The sound comes before the comparison, so a click on the open tab is still acknowledged audibly. I considered silencing it, but nothing about the sound is wrong, and changing it would be a second change of behaviour. ShowLockedTooltip keeps the error sound, the 2 second duration, the bubble direction and the offset of -60, and it takes the button whose object the bubble hangs on, so each message still appears at its own tab.

There is one consequence to accept knowingly. Anyone who uses a click on the open tab as a way to deselect loses that shortcut. DeselectSkill lives in the panel class, and it probably also resets whatever shows details of the selected skill, so those details would now stay up after such a click. That matches a selection that is still valid. It still has to be checked that the locked-tab bubble reads well with such details open, since until now the selection was always cleared alongside it.

A first click before any tab has been prepared should behave as it does today. If state does not yet match the tab that was clicked, the comparison lets the click through, the setter does its work and the selection is cleared. Two quick clicks on the same tab clear it once, on the first, and the second leaves alone anything picked in between.

Several comments have to follow the behaviour. The one above Awake would become false, so it has to say that only a click that opens another tab clears the selection. The summary at the top of the file says that clothes and shop only show a tooltip, which today is not quite true because they also deselect. With this change it becomes accurate, and I extend it so that the selection rule can be found there too.

A test should pin down both halves of the rule. With an item selected on the items tab, clicks on clothes, shop and items must each leave the selection in place and the items group visible. A click on skills must switch the group and clear the selection. The same set is worth repeating from the skills tab, since that is where the maniac side starts. It is also worth asserting that the two locked tabs still show their own messages, because those now pass through one shared method and a swapped argument would be easy to miss.

@@ -4,7 +4,7 @@
  * tab and starts on skills for the maniac side, and otherwise starts on items. The private state
  * setter alone toggles the item and skill element lists and swaps tab sprites, and Awake wires the
  * items and skills tabs to it. The clothes and shop tabs only show a tooltip and never change the
- * state.
+ * state. The item selection is cleared only by a click that really opens another tab.
  */
 using System.Collections.Generic;
 using Galvaro.Tools;
@@ -104,7 +104,8 @@
             // Assigning the current value does nothing, not even refreshing sprites. Otherwise
             // both lists are hidden first and only the new state's group is shown; Clothes and
             // Shop have no group, so nothing stays visible. Each tab then shows the active sprite
-            // only for the new state.
+            // only for the new state. The item selection is not touched here; SelectTab clears it
+            // when a click switches tabs.
             set
             {
                 if (value == stateValue)
@@ -146,6 +147,32 @@
         }
 
         /// <summary>
+        /// Click on a tab that can be opened. The selection belongs to the visible group, so it is
+        /// cleared only when the group changes; a click on the open tab just plays the sound.
+        /// </summary>
+        private void SelectTab(States newState)
+        {
+            AudioManager.Play(AudioList.MenuClick);
+            // Compare before assigning: afterwards the two values are always equal.
+            if (newState == state)
+            {
+                return;
+            }
+            state = newState;
+            UICharacterSelection.DeselectSkill();
+        }
+
+        /// <summary>
+        /// Click on a tab that is not available yet. The visible group stays, and so does the
+        /// selection in it.
+        /// </summary>
+        private void ShowLockedTooltip(GalvaroSimpleButton btn, string text)
+        {
+            AudioManager.Play(AudioList.MenuClickError);
+            TooltipManager.instance.SetSpeachText(btn.gameObject, text, 2f, TooltipManager.BubbleDir.Down_HorizontalAuto, Vector3.up * -60f);
+        }
+
+        /// <summary>
         /// Tabs are moved, hidden and recolored through their parent object, which holds the folder
         /// sprite.
         /// </summary>
@@ -164,35 +191,16 @@
         }
 
         /// <summary>
-        /// Every tab handler clears the item selection through DeselectSkill after its own action.
+        /// Items and skills can be opened, and opening another tab clears the item selection.
+        /// Clothes and shop are locked: they show a tooltip and leave the selection as it is.
         /// </summary>
         void Awake()
         {
-            btnItems.onClick.Add(new EventDelegate(() =>
-            {
-                AudioManager.Play(AudioList.MenuClick);
-                state = States.Items;
-                UICharacterSelection.DeselectSkill();
-            }));
-
-            btnSkills.onClick.Add(new EventDelegate(() =>
-            {
-                AudioManager.Play(AudioList.MenuClick);
-                state = States.Skills;
-                UICharacterSelection.DeselectSkill();
-            }));
-            btnClothes.onClick.Add(new EventDelegate(() =>
-            {
-                AudioManager.Play(AudioList.MenuClickError);
-                TooltipManager.instance.SetSpeachText(btnClothes.gameObject, "Одежда доступна с 15 уровня", 2f, TooltipManager.BubbleDir.Down_HorizontalAuto, Vector3.up * -60f);
-                UICharacterSelection.DeselectSkill();
-            }));
-            btnShop.onClick.Add(new EventDelegate(() =>
-            {
-                AudioManager.Play(AudioList.MenuClickError);
-                TooltipManager.instance.SetSpeachText(btnShop.gameObject, "Магазин откроется позже", 2f, TooltipManager.BubbleDir.Down_HorizontalAuto, Vector3.up * -60f);
-                UICharacterSelection.DeselectSkill();
-            }));
+            btnItems.onClick.Add(new EventDelegate(() => SelectTab(States.Items)));
+            btnSkills.onClick.Add(new EventDelegate(() => SelectTab(States.Skills)));
+
+            btnClothes.onClick.Add(new EventDelegate(() => ShowLockedTooltip(btnClothes, "Одежда доступна с 15 уровня")));
+            btnShop.onClick.Add(new EventDelegate(() => ShowLockedTooltip(btnShop, "Магазин откроется позже")));
         }
 #endregion // logic
 
